The memory-table example always stops after level 0. Its loop is written around that one level, and the remembered cards live in Main, so there is no way to watch the table deal and play a second or third level. The example should take an optional number of levels from the command line, defaulting to one, and clear that many in a row. Each level should start with a fresh memory. For each cleared level it should report how many turns it took, and at the end give a total. The board printout should also show which turn it belongs to.

Main builds the table, runs 90 frames and then loops `while (Global.violetta_livel == 0)`. Each time round it picks the first unseen card, looks up whether a card with the same face is already remembered in `seen`, and clicks both cards. It then runs 60 frames and prints the board. After the loop it runs another 90 frames and prints one summary line. That line starts with `"level " + Global.violetta_livel + ": "`, then gives `Cards(table).Count()` as the cards dealt, the score and `Application.externalCalls`. So the summary already describes the level that comes after the cleared one, with its cards counted as "dealt". The table evidently moves on by itself, but the driver never plays past that point, because the level is hard-coded as 0 in the loop condition.

The fix is to turn the body of one level into a method of its own. I'll call it PlayLevel. It reads `Global.violetta_livel` when it starts and loops while the level still has that value. Main then calls it as many times as the first command-line argument asks. The alternative the code suggests is to wrap the existing while in an outer for and swap the 0 for a variable. That would leave `seen` declared once, outside both loops, and that is exactly what must not happen.

The reason is the shape of `seen`. It maps a face Sprite to a Transform. The faces come from `table.sprite_karta`, a fixed array of 14 sprites, so the next level probably deals cards showing the same Sprite objects again. If the dictionary survived from level 0, `seen.TryGetValue(s, out Transform known)` would hand back a card from the cleared level. That card is probably hidden, since `Cards` only lists cards whose BoxCollider2D is enabled. Clicking it would not open anything, so the pair would not complete in that turn. Declaring `seen` inside PlayLevel gives every level an empty memory. I'll mend the comment on the dictionary so it says this, because the present comment only describes a single level.

A turn counter fits naturally into the same method. A turn is one first-and-second pair of clicks, and PlayLevel returns the count. I'll increment it just before the board line and print it there, so the output reads "turn 1 board: …", "turn 2 board: …" and so on. The board format after the prefix stays exactly as it is: the index of each face in sprite_karta. With that prefix, a run covering several levels can be read turn by turn.

In Main, the argument is parsed with `int.Parse(args[0])` and clamped with `Math.Max(1, …)`. A zero or a negative number therefore still plays one level, rather than printing nothing at all. With no argument the count is 1, so the program plays level 0 and stops, as it does now. A non-numeric argument throws from int.Parse. For an example program that is an acceptable way to say the input was wrong, and I won't add special handling for it. Math comes from System, which the file already imports.

After each call, Main runs the same 90 frames the old code ran after its loop, so the next deal has time to settle. It then prints the summary line with the old text kept word for word, and puts "level L cleared in N turns; " in front of it. L is the level read before PlayLevel started. Global.violetta_livel in the rest of the line is the level that follows. The comment about how Violetta_Send's calls are recorded moves along with that line. After the for loop, one more line reports how many levels were cleared, the turns summed over all of them and the final score.

Take the run with no argument. Today it prints "board: …" lines, then "level 1: K cards dealt, score S, page told violetta_level(1)". The score and calls are only examples of what the table reports. Afterwards it prints "turn 1 board: …" and so on, then "level 0 cleared in N turns; level 1: K cards dealt, score S, page told violetta_level(1)", then "cleared 1 levels in N turns, score S". With the argument 2, level 0 plays the same way. Then PlayLevel is called again with `start` equal to 1 and an empty `seen`, and it clicks the new cards until the level moves to 2. The second summary lists both recorded calls, because `Application.externalCalls` accumulates.

There are some edge cases. If more levels are asked for than the table has, the level number might stop advancing at the end. In that case the last PlayLevel would run out of unseen cards, and `First` would throw. That is probably what the table does after its final level, and it is no worse than the present behaviour if level 0 could not be cleared. Inside a level, nothing in the pairing logic changes. Each face keeps one entry, and a mismatched second card is still remembered for its partner.

The opening comment of the file says the program plays "until level 0 is cleared". That is no longer true, so I'll reword it to say it plays as many levels as the first argument asks, one if it is left out. Main's signature becomes `Main (string[] args)`, which is still a valid entry point. BuildTable, Cards, Face and Click keep their names and signatures, because the tests build the table the same way and may use these helpers.

A test should pin down a few things. Playing two levels clears both, and the second level succeeds without ever clicking a card left over from the first, which is what fails if the memory is shared. PlayLevel returns a positive turn count that matches the number of "turn" lines printed. With no argument, the program stops with `Global.violetta_livel` at 1.

@@ -1,5 +1,6 @@
 // The host's part for the memory table: builds what the scene holds (KartStol, the card prefab, the camera and the
-// objects KartStol finds), runs frames and clicks cards as a player who remembers them, until level 0 is cleared.
+// objects KartStol finds), runs frames and clicks cards as a player who remembers them, until as many levels as the
+// first argument asks for (one if it is left out) are cleared.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,14 +8,39 @@
 
 public static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The first argument says how many levels to clear; without it only the level dealt first is played.
+		int levels = args.Length > 0 ? Math.Max(1, int.Parse(args[0])) : 1;
 		KartStol table = BuildTable();
 		EngineHost.Run(90);
+		int total = 0;
+		for (int i = 0; i < levels; i++) {
+			int level = Global.violetta_livel;
+			int turns = PlayLevel(table);
+			total += turns;
+			EngineHost.Run(90);
+			// Violetta_Send's calls are recorded here in ExternalCall's form, such as
+			// "violetta_level(1)" for level 1.
+			Console.WriteLine("level " + level + " cleared in " + turns + " turns; level " + Global.violetta_livel + ": "
+				+ Cards(table).Count() + " cards dealt, score " + Global.num_score + ", page told " + string.Join(", ", Application.externalCalls));
+		}
+		Console.WriteLine("cleared " + levels + " levels in " + total + " turns, score " + Global.num_score);
+	}
+
+	/// <summary>
+	/// Plays the level now on the table until Global.violetta_livel moves past it and returns the turns taken;
+	/// a turn is one pair of clicks.
+	/// </summary>
+	static int PlayLevel (KartStol table)
+	{
+		int start = Global.violetta_livel;
 		// Maps each face sprite to one card known to show it; a card counts as seen once it is a
-		// value here.
+		// value here. The memory starts empty for every level, since a card remembered from a cleared
+		// level is not one of the cards dealt now.
 		var seen = new Dictionary<Sprite, Transform>();
-		while (Global.violetta_livel == 0) {
+		int turns = 0;
+		while (Global.violetta_livel == start) {
 			Transform first = Cards(table).First(c => !seen.ContainsValue(c));
 			Sprite s = Face(first);
 			// A remembered card with the same face completes the pair; otherwise any other card
@@ -27,14 +53,11 @@
 			Click(first);
 			Click(second);
 			EngineHost.Run(60);
+			turns++;
 			// Each card prints as the index of its face in sprite_karta, from 0 to 13.
-			Console.WriteLine("board: " + string.Join(" ", Cards(table).Select(c => table.sprite_karta.ToList().IndexOf(Face(c)))) + "  score: " + Global.num_score);
+			Console.WriteLine("turn " + turns + " board: " + string.Join(" ", Cards(table).Select(c => table.sprite_karta.ToList().IndexOf(Face(c)))) + "  score: " + Global.num_score);
 		}
-		EngineHost.Run(90);
-		// Violetta_Send's calls are recorded here in ExternalCall's form, such as
-		// "violetta_level(1)" for level 1.
-		Console.WriteLine("level " + Global.violetta_livel + ": " + Cards(table).Count() + " cards dealt, score " + Global.num_score
-			+ ", page told " + string.Join(", ", Application.externalCalls));
+		return turns;
 	}
 
 	/// <summary>
